Counting large movie files in a folder only looks at the folder itself. Movie libraries are usually organised as one subfolder per film or series, so pointing the count at a library root reports few or no movies even though the tree is full of them. The size threshold is also fixed at 100 MB, so small clips can never be counted. The count should optionally include every folder below the given one and accept a caller-chosen minimum size. One unreadable subfolder should not abort the whole count. The current one-argument call must behave exactly as before.

Today GetSupportedMovieCount takes a folder path and sums, over every entry in SupportedMovieFileExtension, the result of GetFileCount. GetFileCount calls Directory.GetFiles with the pattern "*" plus the extension and counts the files whose FileInfo.Length is strictly greater than the threshold. The threshold is always MinMovieFileSize, which is HundredMB, 104857600 bytes. The comment inside the method says it plainly: only the top directory is searched.

That is the gap. A typical library keeps each film in its own folder, and the films themselves are never at the root. Take a folder D holding a.mkv of 200 MB, plus a subfolder Sub holding b.avi of 150 MB and c.mp4 of 50 MB. GetSupportedMovieCount(D) returns 1 today. The two files in Sub are invisible, and there is no way to ask for them. The threshold cannot be lowered either, because GetFileCount only ever receives MinMovieFileSize.

I want two options on top of the existing call: whether to descend into subfolders, and what minimum size to use. The existing one-argument method stays and delegates with "no subfolders" and MinMovieFileSize. Its result and its exceptions stay what they are now, because for that case the new path still calls Directory.GetFiles on the one folder with the same patterns and the same strict comparison. A middle overload takes only the subfolder flag, since that is the common new need. A third overload adds the size, typed long because FileInfo.Length is long. That lets a caller pass thresholds above what an int holds. GetFileCount's private parameter widens to long accordingly. The existing int constant converts implicitly, so its call sites need nothing.

The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories. It would be a one-word change to GetFileCount, but it fails badly in practice. If any folder anywhere in the tree denies listing, the whole call throws UnauthorizedAccessException. On Windows that happens routinely with system and profile junctions. It would also walk the whole tree once per extension, thirteen walks for the current list. It also follows reparse points blindly. So I build the list of folders myself, once, with an explicit stack. For each folder I call Directory.GetDirectories. I skip a subfolder whose listing is denied and keep going. Only the root is allowed to rethrow, so a caller who points the count at an unreadable folder still gets an exception instead of a silent zero. That matches what the one-argument call does today when Directory.GetFiles fails on the root. Child folders with the ReparsePoint attribute are not followed, which prevents endless loops through junctions or links that point back up the tree.

Once I have the folder list, the count is a nested Sum: over folders, then over extensions, each calling GetFileCount. With the flag off, the folder list is simply an array holding fullPath. The top-only path therefore runs the same Directory.GetFiles calls as before and nothing new can throw. The helper returns string[] so both branches of the conditional have the same type and the expression compiles without casts.

I also considered enumerating each folder once with "*" and filtering through IsSupportedMovieFile. That would cost one listing per folder instead of thirteen. It would also sidestep the Windows rule that a three-letter pattern such as "*.mov" also matches longer extensions beginning with the same letters. However, it would change what the existing top-level count returns for such oddly named files, and the task is to add options, not to alter the current result. So I keep the per-extension patterns and accept the repeated listings. The tree is walked for directories only once, and each file listing is a single-folder call.

With the new lines, for the same folder D: GetSupportedMovieCount(D) and GetSupportedMovieCount(D, false) both return 1. GetSupportedMovieCount(D, true) returns 2, since b.avi at 150 MB exceeds 104857600 bytes and c.mp4 at 50 MB does not. GetSupportedMovieCount(D, true, 10485760) returns 3, because all three files exceed 10 MB.

The comparison stays strict. A file of exactly minFileSize bytes is not counted, just as a file of exactly 104857600 bytes is not counted today. I document that on the overload and on MinMovieFileSize, which now also serves as the default threshold for the overloads. Callers elsewhere compare movie.Size or fileInfo.Length with a strict less-than against MinMovieFileSize when deciding to drop small files. So the boundary file is handled inconsistently: it is kept by the scanner and not counted here, exactly as before. I am not touching that difference.

Some edge cases remain. A subfolder that disappears between being listed and being scanned makes Directory.GetFiles throw DirectoryNotFoundException. I leave that to propagate, as every other I/O failure in this class does, rather than hiding it. A subfolder that lists its subdirectories but refuses to list files would also throw from GetFiles. That is unusual enough that I do not add a second catch. The order of folders on the stack affects nothing, because the result is a sum. Hidden and system folders are included unless they are reparse points, which is consistent with Directory.GetFiles at the top level not filtering by attributes either.

Outside the methods themselves, only a few things need to follow. The stack and list need System.Collections.Generic, so that import joins the others. The file header says the class counts large movie files in a folder, which becomes misleading, so it should mention the optional subfolders and threshold. The method comment "Only the top directory is searched" moves into the documentation of the one-argument overload, where it remains true. MinMovieFileSize and HundredMB keep their names, types and values, since callers compare against them.

A test should pin down several things. The one-argument call and the false flag give identical counts on a nested folder. The recursive call picks up files in nested subfolders. A file of exactly the threshold size is excluded while one byte more is included. A custom smaller threshold raises the count. The test can build the tree under a temporary folder and create large files cheaply with FileStream.SetLength. An unreadable subfolder or a junction is harder to set up portably, so that case may have to be a manual check, but the skip-and-continue behaviour is worth confirming at least once.

None of the existing callers change. They either use the other helpers or would keep calling the single-argument count. Only code that wants the wider search or a different size has to opt in.

@@ -1,11 +1,13 @@
 /*
  * File helpers that format sizes, classify files as music or movie by extension, and count large
- * movie files in a folder. The movie extension list drives the checks and the count, and the
+ * movie files in a folder, optionally including all of its subfolders and with a caller-chosen
+ * minimum size. The movie extension list drives the checks and the count, and the
  * dialog filter strings repeat the same extensions.
  */
 namespace MediaAssistant.DAL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.IO;
 	
@@ -15,6 +17,10 @@
 		/// 104857600 is 100 × 1024 × 1024.
 		/// </summary>
 		public const int HundredMB = 104857600;
+		/// <summary>
+		/// Default lower bound used when counting movie files. Only files strictly larger
+		/// than this are counted.
+		/// </summary>
 		public const int MinMovieFileSize = HundredMB;
 
 		/// <summary>
@@ -97,14 +103,68 @@
 			get { return _supportedMovieFileExtension; }
 		}
 
+		/// <summary>
+		/// Counts supported movie files larger than MinMovieFileSize in the folder itself.
+		/// Only the top directory is searched.
+		/// </summary>
 		public static int GetSupportedMovieCount(string fullPath)
 		{
-			// Adds up the counts for each extension. Only the top directory is searched.
-			return SupportedMovieFileExtension.Sum(
-						supportedExtension => GetFileCount(fullPath, supportedExtension, MinMovieFileSize));
+			return GetSupportedMovieCount(fullPath, false);
 		}
 
-		private static int GetFileCount(string fullPath, string extension, int minFileSize)
+		/// <summary>
+		/// Counts supported movie files larger than MinMovieFileSize in the folder and, when
+		/// includeSubfolders is true, in every folder below it. Subfolders that cannot be listed
+		/// and reparse points are skipped; the folder itself must be readable.
+		/// </summary>
+		public static int GetSupportedMovieCount(string fullPath, bool includeSubfolders)
+		{
+			return GetSupportedMovieCount(fullPath, includeSubfolders, MinMovieFileSize);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the lower size bound given by the caller.
+		/// Only files strictly larger than minFileSize are counted.
+		/// </summary>
+		public static int GetSupportedMovieCount(string fullPath, bool includeSubfolders, long minFileSize)
+		{
+			var folders = includeSubfolders ? GetReadableFolders(fullPath) : new[] { fullPath };
+			// Adds up the counts for each folder and each extension.
+			return folders.Sum(folder => SupportedMovieFileExtension.Sum(
+						supportedExtension => GetFileCount(folder, supportedExtension, minFileSize)));
+		}
+
+		private static string[] GetReadableFolders(string fullPath)
+		{
+			var folders = new List<string>();
+			var pending = new Stack<string>();
+			pending.Push(fullPath);
+			while (pending.Count > 0)
+			{
+				var folder = pending.Pop();
+				string[] children;
+				try
+				{
+					children = Directory.GetDirectories(folder);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (folder == fullPath) throw;
+					continue;
+				}
+				folders.Add(folder);
+				foreach (var child in children)
+				{
+					// Junctions and links are not followed, so the walk cannot loop.
+					if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+						continue;
+					pending.Push(child);
+				}
+			}
+			return folders.ToArray();
+		}
+
+		private static int GetFileCount(string fullPath, string extension, long minFileSize)
 		{
 			return Directory.GetFiles(fullPath, string.Format("*{0}", extension))
 				.Count(f => new FileInfo(f).Length > minFileSize);
